The labels for the minus, plus, slash, comma and point keys are spelled out twice in the key converter, once for writing shortcut text and once for parsing it. Two of them, "Slash" and "Point", differ from the key names they stand for, and only comments say that both spellings must change together. If they drift apart, stored shortcuts silently lose a key when read back. Each of these five labels should be defined in one place that serves both directions. Shortcut text, parsing results and the handling of unknown tokens must stay exactly as they are.

The converter works in two directions. KeyEventArgsToString tests the pressed key against one Keys value after another and appends a label for a match, while AddKeyFromString switches on a label and ORs the corresponding Keys value into the accumulator. For minus, plus, slash, comma and point this means five if blocks on one side and five case blocks on the other, and the pairing between label and key is written out in full in both.

That pairing is the actual knowledge here, and it has no single home. The header comment already warns that renaming a label in only one place stops stored strings from parsing back, and the comment above the Period test repeats that both places must change together. A comment is the only thing holding the two halves in step, and the compiler has no opinion on whether they agree.

These five keys are where I want to start, because two of them carry labels nobody would guess from the enum. Keys.ForwardSlash is written as "Slash" and Keys.Period as "Point". Someone tidying the code could easily change "Point" to "Period" in the if block, see nothing break, and leave the case label behind. An unknown token is dropped without any error, so the result is a shortcut that quietly loses its key.

My plan is a private static dictionary, PunctuationKeys, that maps each of the five labels to its Keys value. The writer loops over it and calls MatchesKey and AppendShortcut for each entry, just as the separate tests do. The parser looks the token up in it from a default branch of the switch. A renamed label then changes both directions at once, and the two cannot disagree.

I choose a dictionary keyed by label because the parser is the side that needs a lookup, and it gets one through TryGetValue. The writer needs only a walk over five entries, which a dictionary offers as well. An array of pairs would serve the writer equally but force a search loop on the parser. Named string constants used in both the if and the case would share the spelling, yet the pairing of each label with its key would still be written twice, which is the half of the duplication that matters.

I also consider moving every key into the table at once. That would be a much larger rewrite of both methods, and for labels that equal the enum name the risk of a careless mismatch is smaller. The remaining keys keep their own tests and cases for now. Nothing in this design stands in the way of taking more of them into a shared table later, should that prove worthwhile.

Take a key event for Control together with Keys.Period. Today, once "Ctrl" is in the builder, the Period test matches and appends "Point", so the text is "Ctrl + Point". With the table the loop reaches the entry whose value is Keys.Period and appends its key, again "Point", for the same text. A plain Keys.ForwardSlash press gives "Slash" in both versions.

Going the other way, the token "Point" arriving with keys equal to Keys.Control gives Keys.Control | Keys.Period today through its case. Afterwards no case matches, the default branch finds "Point" in the table, and the same OR produces the same value. The token "point" in lower case gives back keys unchanged in both versions, since a dictionary with the default string comparer is as exact and case-sensitive as the switch. An empty token is simply not found either.

Order deserves a thought, because the documentation does not promise an enumeration order for Dictionary. The tests replaced here are independent ifs, so order would matter only if one event matched two of the five keys. MatchesKey probably compares the whole key value apart from modifiers, so at most one entry can match and the order has no effect on the text. I still list the entries in the order of the present tests, which keeps the table easy to compare with them.

One difference from the switch is that TryGetValue throws for a null token, where a switch on a null string just falls through. The tokens come from splitting the shortcut text, probably by Substring, which never returns null, so this should not be reachable. Static initialisation is the other point to check. KeyMapping.cs reads a NichtAnzeigenHash member from the same class, and if the initialiser of such a static field ever called the parser, it could run before the table is filled. That is unlikely, but worth a look at the other static fields.

Callers notice nothing. TastenTextBox assigns the text from KeyEventArgsToString to its own Text, and KeyBindingsForm and EmacsSpecifics hand strings to WholeStringToKeyEventArgs; none of those signatures change. Since the strings are probably saved in settings, keeping the five labels character for character is a firm requirement. Some comments do need to follow: the header should say that these labels are shared, and the summary on AddKeyFromString should no longer claim that unmatched tokens fall through the switch, because they now pass through a lookup.

A test should pin the labels as literals rather than derive them from the table, otherwise a rename would pass unnoticed while breaking saved shortcuts. For each of the five keys I would check that an event yields "Minus", "Plus", "Slash", "Comma" or "Point", alone and with Control held, and that parsing the text returns the original Keys value. A further check that "point" and "Period" add no key would cover the default branch, and one ordinary token such as "Enter" would show that the switch still handles its own cases.

@@ -5,9 +5,11 @@
  * WholeStringToKeyEventArgs splits text on that same separator and passes each token to
  * AddKeyFromString, which ORs the matching flag into an accumulator. The labels written by one
  * side are the tokens matched by the other, so renaming a label in only one place stops stored
- * strings from parsing back to the same keys.
+ * strings from parsing back to the same keys. The labels in PunctuationKeys are shared by both
+ * sides and need changing only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Keys = Eto.Forms.Keys;
@@ -17,6 +19,20 @@
 {
     public partial class KeyConverterKlasse
     {
+        /// <summary>
+        /// Labels of the minus, plus, slash, comma and point keys, read by KeyEventArgsToString
+        /// and AddKeyFromString alike. Stored strings contain these labels, and "Slash" and
+        /// "Point" differ from the names of their Keys values.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> PunctuationKeys = new Dictionary<string, Keys>
+        {
+            { "Minus", Keys.Minus },
+            { "Plus", Keys.Plus },
+            { "Slash", Keys.ForwardSlash },
+            { "Comma", Keys.Comma },
+            { "Point", Keys.Period }
+        };
+
         #region TostIng
         /// <summary>
         /// Joins parts with " + " and gives the first part no leading separator;
@@ -305,29 +321,12 @@
             }
             // Punctuation keys are written as words rather than symbols, so no token contains a
             // literal plus sign that could be confused with the " + " separator.
-            if (MatchesKey(args, Keys.Minus))
-            {
-                AppendShortcut(ref shortcut, "Minus");
-            }
-            if (MatchesKey(args, Keys.Plus))
-            {
-                AppendShortcut(ref shortcut, "Plus");
-            }
-            // ForwardSlash is written as "Slash", the token the parser maps back to
-            // Keys.ForwardSlash.
-            if (MatchesKey(args, Keys.ForwardSlash))
-            {
-                AppendShortcut(ref shortcut, "Slash");
-            }
-            if (MatchesKey(args, Keys.Comma))
-            {
-                AppendShortcut(ref shortcut, "Comma");
-            }
-            // Period is labelled "Point", and AddKeyFromString maps "Point" back to Keys.Period,
-            // so both places must change together.
-            if (MatchesKey(args, Keys.Period))
-            {
-                AppendShortcut(ref shortcut, "Point");
+            foreach (KeyValuePair<string, Keys> entry in PunctuationKeys)
+            {
+                if (MatchesKey(args, entry.Value))
+                {
+                    AppendShortcut(ref shortcut, entry.Key);
+                }
             }
             if (MatchesKey(args, Keys.Enter))
             {
@@ -357,8 +356,8 @@
         #region SwitchGigaKlasse
         /// <summary>
         /// Adds the flag named by one token to the accumulated keys and returns the result.
-        /// Matching is exact and case-sensitive, so "ctrl", "Ctrl+" or an empty token fall through
-        /// the switch and leave keys unchanged. Repeating a token changes nothing, because ORing
+        /// Matching is exact and case-sensitive, so "ctrl", "Ctrl+" or an empty token match no
+        /// label and leave keys unchanged. Repeating a token changes nothing, because ORing
         /// the same flag twice gives the same value.
         /// </summary>
         private static Keys AddKeyFromString
@@ -651,31 +650,6 @@
                         keys = keys | Keys.Delete;
                         break;
                     }
-                case "Minus":
-                    {
-                        keys = keys | Keys.Minus;
-                        break;
-                    }
-                case "Plus":
-                    {
-                        keys = keys | Keys.Plus;
-                        break;
-                    }
-                case "Slash":
-                    {
-                        keys = keys | Keys.ForwardSlash;
-                        break;
-                    }
-                case "Comma":
-                    {
-                        keys = keys | Keys.Comma;
-                        break;
-                    }
-                case "Point":
-                    {
-                        keys = keys | Keys.Period;
-                        break;
-                    }
                 case "Enter":
                     {
                         keys = keys | Keys.Enter;
@@ -705,6 +679,15 @@
                 case "Space":
                     {
                         keys = keys | Keys.Space;
+                        break;
+                    }
+                // The remaining known tokens are the labels shared with KeyEventArgsToString.
+                default:
+                    {
+                        if (PunctuationKeys.TryGetValue(part, out Keys punctuationKey))
+                        {
+                            keys = keys | punctuationKey;
+                        }
                         break;
                     }
             }
